Every field of a file definition is described as text. A ten-character amount and an eight-character date both come out as "Text(10)" and "Text(8)", and a definition has no place to say otherwise, so whoever checks a layout cannot tell which columns hold numbers or dates. A field should be able to state, in code and in the saved XML, that it holds a number, optionally with a count of decimals, or a date, and its type description should show that. Fields that state nothing must keep today's description and today's XML, and existing definitions must still load.

The type description is built in typeName, and today it has one outcome: the word Text, the length in brackets, and nothing else. Its comment says as much, calling a definition's fields text of their length. The method cannot do better, because the state behind it is a name, another name and three integers. Nothing there says what the characters mean.

That matters because typeName is what people read. The input code puts it next to addrName in a list of lines starting with "Field: ", so it is the place where someone checks a layout against the file in hand. A field of length 10 holding an amount gives "Text(10)", and so does a comment column of length 10. The information is missing from the definition itself, so changing the display alone would not be enough.

I considered guessing the kind from the name or from the length, for instance treating eight characters as a date. That would relabel fields whose author never said anything, and it would be wrong for many eight-character codes. The definition has to state it. A free string for the type would be easy to add, but then every spelling is legal and typeName would have to print whatever it finds. A small enum, FileDefinitionFieldKind, with Text, Number and Date keeps the choice closed and gives typeName something firm to branch on.

Text has to be the first member, with the value zero. A new field object starts at zero, and so does one loaded from XML that has no such element, so a field that says nothing is text without any constructor or initialiser having to arrange it. I note this in the enum's comment, because somebody sorting the members alphabetically would silently turn every existing field into a date.

Decimals are a separate integer and not part of the enum. They only mean something for a number, and typeName reads them only there. A count of zero or below gives the plain form, so a whole number of length 6 reads "Number(6)" and not "Number(6,0)". I do not reject odd values in the setter: the neighbouring setters simply assign. A check against Length would also depend on the order in which the serialiser sets the two properties, which is a poor thing to rely on.

The length itself needs a word of explanation. The collection code sums Length into a record length, so it must stay the full width of the field, and decimals must not be added on top. A number of length 10 with 2 decimals still takes 10 characters of the record. I say so in the comment on Length and again on Decimals, since a reader could otherwise take 10 and 2 to mean 12.

The XML is the part I want to be careful with. The class is written as a "field" element and saved definitions probably exist, so I want no new element unless someone sets one. DefaultValue on both properties makes the XML serialiser leave out a text kind and a zero count. The element names are fixed with XmlElement as "kind" and "decimals", the way Length is already fixed as "len", and the enum values are written in lower case through XmlEnum. The two properties are declared after Datalen, so when the elements do appear they follow the existing ones. The class comment says that property names give the element names, which is already loose because of "len", so I word it to cover the fixed names and the two optional elements.

The class also carries Serializable, which means a binary stream could hold these objects. I do not know whether any are kept that way, but the formatter refuses a stream that lacks a member the class now has. Marking the two new private fields with OptionalField avoids that, and they then come back as zero, which again means text with no decimals. It costs one attribute each and an import.

Some values show the effect. A field with Length 30 and nothing else set gives "Text(30)" under the present lines and "Text(30)" under the new ones. An amount with Length 10 can only give "Text(10)" today; with Kind set to Number and Decimals to 2 it gives "Number(10,2)". A date of length 8 moves from "Text(8)" to "Date(8)" once its kind is set. A text field that happens to have Decimals set to 2 still reads "Text(30)", because the text branch never looks at the count.

Callers need no change to keep working. typeName keeps its signature, addrName is not involved, and every existing property keeps its type and element name. Definitions are copied through FileDefinitionField.Clone when they are added to an input, and the two new values have to travel with the copy; it probably copies all members, but that is worth confirming with a test and not assuming.

Tests should pin the description for each kind, including a number with zero decimals and a text field with a stray count. They should also write a field with nothing set and check that neither "kind" nor "decimals" appears, read XML without those elements and get Text and 0, and round-trip a number with 2 decimals. A last one should clone such a number and compare both values. An unknown word in the "kind" element makes the serialiser fail on load, which I find better than quietly calling the field text.

@@ -1,11 +1,30 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SydaVan.LL.FileAnalyserObjects
 {
     /// <summary>
-    /// Serialised as an XML "field" element; public property names give the element names, so
-    /// renaming a property changes the XML.
+    /// What the characters of a field stand for. Text must stay first: it is the value of a field
+    /// that states no kind.
+    /// </summary>
+    public enum FileDefinitionFieldKind
+    {
+        [XmlEnum("text")]
+        Text,
+
+        [XmlEnum("number")]
+        Number,
+
+        [XmlEnum("date")]
+        Date
+    }
+
+    /// <summary>
+    /// Serialised as an XML "field" element; public property names give the element names unless
+    /// XmlElement fixes one, so renaming any other property changes the XML. The "kind" and
+    /// "decimals" elements are optional and only written when they differ from text and 0.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "field")]
@@ -16,6 +35,12 @@
         int _len;
         int _headerLen;
         int _dataLen;
+
+        // Optional, so that binary data written without them can still be read.
+        [OptionalField]
+        FileDefinitionFieldKind _kind;
+        [OptionalField]
+        int _decimals;
 
         /// <summary>
         /// The lower-case name is used as the XML element name as it stands.
@@ -34,7 +59,7 @@
 
         /// <summary>
         /// Length is written as the "len" element, so the XML name stays fixed even if the property
-        /// is renamed.
+        /// is renamed. It is the full width of the field, for a number with its decimals included.
         /// </summary>
         [XmlElement("len")]
         public int Length
@@ -73,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// What the field holds; text unless the definition says otherwise.
+        /// </summary>
+        [XmlElement("kind")]
+        [DefaultValue(FileDefinitionFieldKind.Text)]
+        public FileDefinitionFieldKind Kind
+        {
+            get { return _kind; }
+            set { _kind = value; }
+        }
+
+        /// <summary>
+        /// How many of the characters of a number are decimals. They are part of Length, not added
+        /// to it; the other kinds do not use the value.
+        /// </summary>
+        [XmlElement("decimals")]
+        [DefaultValue(0)]
+        public int Decimals
+        {
+            get { return _decimals; }
+            set { _decimals = value; }
+        }
+
         /// <summary>The column of the source this field is read from, its header text.</summary>
         [XmlIgnore]
         public string inputsourcecolumn
@@ -92,10 +140,25 @@
             return field.name;
         }
 
-        /// <summary>A definition's fields are text of their length, for example "Text(30)".</summary>
+        /// <summary>
+        /// The kind of the field with its length, for example "Text(30)" or "Date(8)". A number with
+        /// decimals shows them after the length, for example "Number(10,2)".
+        /// </summary>
         public static string typeName(FileDefinitionField field)
         {
-            return "Text(" + field.Length + ")";
+            switch (field.Kind)
+            {
+                case FileDefinitionFieldKind.Number:
+                    if (field.Decimals > 0)
+                    {
+                        return "Number(" + field.Length + "," + field.Decimals + ")";
+                    }
+                    return "Number(" + field.Length + ")";
+                case FileDefinitionFieldKind.Date:
+                    return "Date(" + field.Length + ")";
+                default:
+                    return "Text(" + field.Length + ")";
+            }
         }
     }
 }
